Setting up split tunnelling for more than a couple of sites is tedious, because the add pane takes one domain at a time. It should accept several, separated by commas, semicolons or whitespace. Usable ones should be stored, and any that fail validation should stay in the pane for correction.

Entering a domain that already has a rule also creates a second, possibly contradictory rule. Adding or editing through the pane should leave one rule per domain, ignoring case, with the latest entry winning. Editing still concerns a single domain, and saved files keep their format.

Today AddConfirm treats the pane's text as one domain. It hands the whole of SelectedSplitTunnelRule.Domain to IsValidUrl, returns silently if that fails, and otherwise inserts the pane's own rule object into SplitTunnelSettings. Someone with ten sites to route has to go through the pane ten times, and nothing checks whether the list already holds a rule for the domain.

The second gap matters more once lists can be entered, since a pasted list will often overlap with what is already there. Two entries for one domain can disagree on UseVpn or IncludeSubdomains, and both go to the file. I can't tell from this code which one the tunnel would honour, and a user looking at the rows can't either. So I treat list entry and one rule per domain as one piece of work.

Take a list that holds example.com with UseVpn false, and a user who types Example.com in the add pane with UseVpn true. Assuming the text passes IsValidUrl, the present code appends it and the list has two rules pulling in opposite directions. With the new code the new rule takes the old one's position, so there is one row, spelled Example.com, with UseVpn true.

Now take the text "example.com, example.org". At present that entire string, comma and space included, goes to IsValidUrl, which probably rejects it, so the user sees nothing happen. The new code splits it into two entries and stores two rules, both with the pane's UseVpn and IncludeSubdomains values, then writes the file once and closes the pane.

The separators are comma, semicolon, space, tab and the two line-break characters. None of them can occur in a domain name, so a single domain typed as before still comes out as a single entry. Surrounding spaces now fall away instead of reaching validation. Repeats inside the text count once, compared without case, and the first spelling is kept.

For a mixed list I considered accepting all or nothing. That is simple, but the pane has no message for a bad entry, so the user would have to guess which one blocked the rest. Instead the valid entries are stored and the pane stays open holding only the rejected ones. Given "example.com, ???", and assuming the second fails IsValidUrl, the rule for example.com is saved and the pane is left showing "???".

If every entry fails, or the text is empty, nothing is written and the text is left exactly as typed, which matches what a bad single domain does now. One comparison covers both cases, because an empty text gives zero entries and zero rejections. The consequence of partial acceptance is that closing the pane after a mixed list does not take back the rules already stored, and I think that is the less surprising outcome.

Inserting the pane's own object can't survive this, since one draft may now yield several rules and must remain in the pane when something is rejected. I therefore separate the two roles. List items come from one small factory that wires SaveRulesToFile, and pane drafts come from another whose save callback does nothing. EditRule already works with such a detached copy, so the add pane simply follows the same idea. It also means that putting rejected text back into the draft can't trigger a write.

When a domain already has a rule, I replace the list entry at its index instead of assigning to its properties. That keeps its place in the list and takes UseVpn and IncludeSubdomains from the draft together. The latest entry winning does mean that re-adding a bypassed domain with the pane's default of true sends it through the VPN. Today the same action adds a contradicting second rule, so I prefer the clear result.

Editing needs the same guarantee, because renaming example.org to example.com when example.com already has a rule produces the same pair. SaveRule now removes the other rules for the new domain before writing onto editingOriginal. It does so first in case setting Domain fires the item's save callback, so that no intermediate write carries both. The edited rule keeps its own UseVpn value, since SaveRule copies only the domain and the subdomain flag and I leave that alone.

There is one trap here. If the rule being edited has been removed from the list while the pane is open, clearing out the other rules for its new domain would lose the only remaining one, because the edited item is no longer in the list to replace it. So the clean-up runs only when SplitTunnelSettings still contains editingOriginal. In that situation the save otherwise behaves as it does now.

I keep editing to exactly one domain. Spreading a list over an existing rule raises questions about which entry inherits the row, and nobody opening an edit pane expects it to create rows. More than one entry leaves the pane open, just as a domain that fails validation does. The confirm button runs SaveCommand in editing mode and AddConfirmCommand otherwise, so the two paths stay distinct without any change to the panel.

Files that already contain duplicates load as they are. Collapsing them on load would mean picking a winner without the user having said anything. They shrink to one only when that domain is entered through the pane, which is why the helper removes every other match and not just the first. Matching compares the text without case only, so example.com and a full address for the same host still count as different. Parsing addresses would need a decision on what the stored value means, and that is a separate matter.

Tests should pin down a mixed list leaving only the rejected text with the pane open, a repeat differing in case giving one rule at the old index with the new flags, and an edit onto an occupied domain dropping the other rule. They should also cover an edit whose rule has gone from the list leaving the other rules alone. The panel's domain box still has to be checked: it should refresh when the draft's Domain is set from code, and a single-line box may cut a multi-line paste at the first line break.

@@ -2,6 +2,8 @@
  * Backs the split tunnel settings page. It loads domain rules from the config file helper into an
  * observable list of rule item view models and lets the user add, edit and remove rules through a
  * side pane and confirmation dialogs. After each change it writes the whole list back to the file.
+ * When adding, the pane takes several domains at once. A domain saved from the pane replaces any
+ * rule already held for it, so saving never leaves two rules for that domain.
  * Each rule item receives EditRule, RemoveRule and a save callback, so actions raised from a list
  * row route back here. The enable and use-VPN toggles push their values to the split tunnel helper
  * as they are set, and enabling also requires the SingBoxTcp protocol, prompting a switch when
@@ -25,6 +27,12 @@
 {
     public partial class SplitTunnelViewModel : ObservableRecipient
     {
+        /// <summary>
+        /// Characters that separate domains typed or pasted into the pane. None of them can occur
+        /// in a domain name.
+        /// </summary>
+        private static readonly char[] DomainSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private ISplitTunnelHelper splitTunnelHelper;
         private ShortcutDashboardController shortcutDashboardController;
         private IProtocolSelectionHelper protocolSelectionHelper;
@@ -38,8 +46,9 @@
         [ObservableProperty]
         private ObservableCollection<SplitTunnelRuleItemViewModel> splitTunnelSettings;
         /// <summary>
-        /// Rule shown in the pane. When adding, it is the same instance later inserted into the
-        /// list; when editing, it is a detached copy of the list item.
+        /// Draft shown in the pane, never itself part of the list. When adding, its text may name
+        /// several domains and AddConfirm builds a list item for each; when editing, it is a
+        /// detached copy of the list item.
         /// </summary>
         [ObservableProperty]
         private SplitTunnelRuleItemViewModel selectedSplitTunnelRule;
@@ -71,14 +80,7 @@
             // Assigning the property runs OnSplitTunnelSettingsChanged, which subscribes to
             // CollectionChanged so HasRules follows later adds and removals.
             SplitTunnelSettings = new ObservableCollection<SplitTunnelRuleItemViewModel>(
-                domainRules.Select(kvp =>
-                    new SplitTunnelRuleItemViewModel(
-                        kvp.Domain, 
-                        kvp.UseVpn, 
-                        kvp.IncludeSubdomains,
-                        EditRule,
-                        RemoveRule,
-                        SaveRulesToFile)));
+                domainRules.Select(kvp => CreateRule(kvp.Domain, kvp.UseVpn, kvp.IncludeSubdomains)));
             AddCommand = new RelayCommand(AddRule);
             SaveCommand = new RelayCommand(SaveRule);
             AddConfirmCommand = new RelayCommand(AddConfirm);
@@ -93,14 +95,7 @@
             IsSplitTunnelToggleEnabled = shortcutDashboardController.ConnectedShortcut == null;
             // Starts the pane with an empty rule that uses the VPN and includes subdomains, the
             // same defaults AddRule sets.
-            SelectedSplitTunnelRule = new SplitTunnelRuleItemViewModel(
-                String.Empty, 
-                true, 
-                true,
-                EditRule,
-                RemoveRule,
-                SaveRulesToFile
-                );
+            SelectedSplitTunnelRule = CreateDraft(String.Empty, true, true);
         }
 
         private void AddRule()
@@ -108,31 +103,45 @@
             // Clearing the edit target keeps a later SaveRule from writing onto a previously
             // edited item.
             editingOriginal = null;
-            SelectedSplitTunnelRule = new SplitTunnelRuleItemViewModel(
-                String.Empty,
-                true,
-                true,
-                EditRule,
-                RemoveRule,
-                SaveRulesToFile
-            );
+            SelectedSplitTunnelRule = CreateDraft(String.Empty, true, true);
             IsEditingRule = false;
             IsPaneOpen = true;
         }
 
         private void AddConfirm()
         {
-            // An empty domain or one that fails IsValidUrl is ignored silently, and the pane stays
-            // open.
-            if (SelectedSplitTunnelRule == null || string.IsNullOrEmpty(SelectedSplitTunnelRule.Domain) ||
-                !SelectedSplitTunnelRule.Domain.IsValidUrl())
-            {
-                return;
-            }
-            // The pane's rule object itself is added, and it was built with SaveRulesToFile as its
-            // save callback, so changes raised later from its row persist.
-            SplitTunnelSettings.Add(SelectedSplitTunnelRule);
+            var draft = SelectedSplitTunnelRule;
+            if (draft == null)
+            {
+                return;
+            }
+            var domains = SplitDomains(draft.Domain);
+            var rejected = new List<string>();
+            foreach (var domain in domains)
+            {
+                if (domain.IsValidUrl())
+                {
+                    PutRule(domain, draft.UseVpn, draft.IncludeSubdomains);
+                }
+                else
+                {
+                    rejected.Add(domain);
+                }
+            }
+            // With no usable domain, which includes an empty text, nothing is stored and the pane
+            // stays open with its text as typed.
+            if (rejected.Count == domains.Count)
+            {
+                return;
+            }
             SaveRulesToFile();
+            // The pane stays open with just the domains that failed IsValidUrl, so they can be
+            // corrected.
+            if (rejected.Count > 0)
+            {
+                draft.Domain = string.Join(", ", rejected);
+                return;
+            }
             IsPaneOpen = false;
         }
 
@@ -142,16 +151,8 @@
             {
                 editingOriginal = rule;
                 // The pane edits a copy, so closing through ClosePaneCommand leaves the list item
-                // untouched. The copy's save callback does nothing, so changes on it do not write
-                // the file before SaveRule runs.
-                SelectedSplitTunnelRule = new SplitTunnelRuleItemViewModel(
-                    rule.Domain,
-                    rule.UseVpn, 
-                    rule.IncludeSubdomains,
-                    EditRule,
-                    RemoveRule,
-                    () => {} 
-                );
+                // untouched.
+                SelectedSplitTunnelRule = CreateDraft(rule.Domain, rule.UseVpn, rule.IncludeSubdomains);
                 IsEditingRule = true;
                 IsPaneOpen = true;
             }
@@ -213,8 +214,14 @@
 
         private void SaveRule()
         {
-            if (SelectedSplitTunnelRule == null || string.IsNullOrEmpty(SelectedSplitTunnelRule.Domain) ||
-                !SelectedSplitTunnelRule.Domain.IsValidUrl())
+            if (SelectedSplitTunnelRule == null)
+            {
+                return;
+            }
+            // An edit concerns one rule, so anything but a single valid domain is ignored silently
+            // and the pane stays open.
+            var domains = SplitDomains(SelectedSplitTunnelRule.Domain);
+            if (domains.Count != 1 || !domains[0].IsValidUrl())
             {
                 return;
             }
@@ -222,13 +229,83 @@
             // clears the reference so the next save starts fresh.
             if (editingOriginal != null)
             {
-                editingOriginal.Domain = SelectedSplitTunnelRule.Domain;
+                // An item removed while the pane was open cannot stand in for the other rules, so
+                // they are left alone then.
+                if (SplitTunnelSettings.Contains(editingOriginal))
+                {
+                    RemoveOtherRules(editingOriginal, domains[0]);
+                }
+                editingOriginal.Domain = domains[0];
                 editingOriginal.IncludeSubdomains = SelectedSplitTunnelRule.IncludeSubdomains;
                 editingOriginal = null;
             }
             // The whole list is saved each time, not just the changed rule.
             SaveRulesToFile();
             IsPaneOpen = false;
+        }
+
+        /// <summary>
+        /// Builds an item for the list; changes raised from its row are written to the file.
+        /// </summary>
+        private SplitTunnelRuleItemViewModel CreateRule(string domain, bool useVpn, bool includeSubdomains) =>
+            new SplitTunnelRuleItemViewModel(
+                domain, useVpn, includeSubdomains, EditRule, RemoveRule, SaveRulesToFile);
+
+        /// <summary>
+        /// Builds a rule for the pane only. Its save callback does nothing, so changes on it do not
+        /// write the file before the pane is confirmed.
+        /// </summary>
+        private SplitTunnelRuleItemViewModel CreateDraft(string domain, bool useVpn, bool includeSubdomains) =>
+            new SplitTunnelRuleItemViewModel(
+                domain, useVpn, includeSubdomains, EditRule, RemoveRule, () => {});
+
+        /// <summary>
+        /// Splits the pane's text into domains in the order typed. A domain repeated within the
+        /// text counts once, whatever its case.
+        /// </summary>
+        private static List<string> SplitDomains(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return text
+                .Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsSameDomain(string? first, string? second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores a rule for the domain. It takes the position of the first rule already held for
+        /// that domain, or goes to the end of the list when there is none.
+        /// </summary>
+        private void PutRule(string domain, bool useVpn, bool includeSubdomains)
+        {
+            var rule = CreateRule(domain, useVpn, includeSubdomains);
+            var existing = SplitTunnelSettings.FirstOrDefault(item => IsSameDomain(item.Domain, domain));
+            if (existing == null)
+            {
+                SplitTunnelSettings.Add(rule);
+                return;
+            }
+            SplitTunnelSettings[SplitTunnelSettings.IndexOf(existing)] = rule;
+            // A file saved earlier may hold the domain more than once.
+            RemoveOtherRules(rule, domain);
+        }
+
+        private void RemoveOtherRules(SplitTunnelRuleItemViewModel kept, string domain)
+        {
+            for (var i = SplitTunnelSettings.Count - 1; i >= 0; i--)
+            {
+                var rule = SplitTunnelSettings[i];
+                if (!ReferenceEquals(rule, kept) && IsSameDomain(rule.Domain, domain))
+                {
+                    SplitTunnelSettings.RemoveAt(i);
+                }
+            }
         }
 
         private void SaveRulesToFile()
